When the language tests fail, they say little about why. If the daemon's source folder cannot be found above the test output folder, the run dies with a bare null reference. If a format string lacks its placeholder, the failure does not name the key. Both failures should say what went wrong.

KeysInCode climbs from AppContext.BaseDirectory through dir.Parent until it finds a folder named 002_OSDwpf. Nothing stops the climb at the root of the drive. There dir.Parent returns null, and the next loop test reads dir.FullName on null. The error is a NullReferenceException inside a helper. It names neither the starting folder nor the missing folder, so someone running the tests from an unusual layout gets no hint. I want the climb to stop at the root and throw a DirectoryNotFoundException. Its message will name AppContext.BaseDirectory and the 002_OSDwpf folder it needs. That type lives in System.IO, which the file already imports. The comment above the loop still holds, because the sources still have to sit under an ancestor. Only the way a missing tree shows up changes.

The second weakness is in the placeholder loop. Assert.Contains("90", ...) receives only the formatted text, so its failure reports the missing substring and the text. It does not say which of the three keys produced it. For example, suppose IDS_OSD_REFRESH_VALUES were "Refresh rate" with no {0}. Today the failure only says "90" was not found in "Refresh rate". I will keep the raw text in a local and assert on the same condition with Assert.True and a message. For that example the message reads: IDS_OSD_REFRESH_VALUES has no {0} placeholder: "Refresh rate". I could leave Assert.Contains in place and add the key some other way, but xunit's string Contains takes no user message. The first loop already passes the key as its message, so Assert.True with a message matches what the file does.

The check itself stays the same. The formatted text must contain "90", and a null text still makes string.Format throw as before. No check is loosened. The "{0}" inside the message is a plain concatenated literal, so it is not formatted. The unknown-key assertion and the right-to-left test are untouched.

@@ -27,6 +27,13 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "002_OSDwpf")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    // Without this the next loop test dereferences null and hides which folder
+                    // the climb started from.
+                    throw new DirectoryNotFoundException("No ancestor of " + AppContext.BaseDirectory
+                        + " holds a 002_OSDwpf folder, so the keys the daemon asks for cannot be read.");
+                }
             }
             // Only literal word-character keys passed straight into the call are captured; keys
             // held in variables are missed.
@@ -53,7 +60,10 @@
             {
                 // Formatting with 90 shows the text holds a {0} placeholder; text without one
                 // would format to itself and lack "90".
-                Assert.Contains("90", string.Format(language.GetXmlResource(key, ref isRtl), 90));
+                // The key and the raw text go into the message so a failure says which entry
+                // lacks its placeholder.
+                string text = language.GetXmlResource(key, ref isRtl);
+                Assert.True(string.Format(text, 90).Contains("90"), key + " has no {0} placeholder: \"" + text + "\"");
             }
             Assert.Null(language.GetXmlResource("IDS_OSD_NO_SUCH_KEY", ref isRtl));
         }
